Several checks in the talk tests still pass when the rule they describe is broken. The metadata test says the last test in a list decides and that & joins two tests, but its cases also fit other rules, and HasItem is never tried with the item held. The twine journal order check passes if the later entry is missing, and some end-state checks never confirm the opposite state first. Make these checks tell right from wrong, keep every existing one, and report the metadata rules as separate, independent cases instead of one long test.

The trouble in these tests is not a missing subject but assertions that cannot fail for the right reason. Several comments state a precise rule, while the input beneath them gives the same answer under a different, wrong rule. A regression in the rule would then leave the test green, so I want each stated rule to have at least one input on which the wrong rules give a different result.

The metadata test is the clearest case. It sets t_a to true, leaves t_b false, and expects "t_a, t_b" to fail because the last test decides. That result is equally what a comma meaning "all must pass" would give. It then expects "t_b; t_a" to pass, which is equally what a semicolon meaning "any may pass" would give. Each separator is tried with only one pair of values, so neither case pins the rule that the method name announces.

The remedy is to run each list with both mixed value pairs. For "t_a, t_b" with t_a true and t_b false the expected result stays false, and with t_a false and t_b true it is true, which an "all must pass" reading would get wrong. For "t_b; t_a" with t_a false and t_b true the expected result is false, which an "any may pass" reading would get wrong. Together the rows leave only the last token's value as the deciding factor for both separators.

The & case has the same weakness in another form. With t_a true and t_b false, "t_a & !t_b" passes, but the right-hand side alone also passes, so a processor that treated & as one more separator would satisfy the present assertion. With both tokens false, the joined test must fail because t_a is false, whereas a last-test-decides reading would see !t_b and pass. A third row with both tokens true covers a failing right-hand side.

HasItem(Twine) is only checked with a Twine count of 0, where it must fail and its negation must pass. An implementation that always answered false would meet both expectations. I add the same two scripts with a count of 1, where the results swap. The count is written through Inventory.GetItem("Twine").amount, exactly as the present reset does, so no new route into the inventory is needed.

All of this could be appended to the existing method, but that method already depends on its own order: t_a is made true by one script and the following checks rely on it. Adding more value changes between assertions would make it harder to see which state a script runs on, and the first failure would hide every later rule. An xUnit Theory suits the material better, because each row carries its script, both token values, the Twine count and the expected result, and each row is reported separately. Xunit is already imported, so no using directive changes.

The rows need a common starting point, so I put the two token writes and the Twine write into a small helper, SetScriptState, beside the other static helpers. It replaces the three reset lines at the top of the metadata method. Every row calls it first, so the rows can run in any order. The header comment speaks of a single metadata test, so it has to describe several.

Rows that hold a Twine bring a side effect that the present test does not have, since it leaves the count at 0. I therefore store the result of Process in a local variable, set the count back to 0, and only then assert. A failed assertion in a row then cannot leave a Twine behind for another test. The same method also checks that t_a and t_b still hold the row's values, so a script that only tests tokens is shown not to write to them.

Assignments get their own Theory, because there the interesting outcome is the tokens afterwards and not only the returned value. "t_a = true" starts with both tokens false and must end with t_a true and t_b still false. "t_b = TRUE; t_a = yes" starts with t_a true and t_b false, as it does today, and must end with t_a false and t_b true. I add "t_a = false" from a state where both are true, since at present only the odd value yes is shown to clear a token. I expect an assignment of false to pass like the other assignments, though that probably deserves a look in the processor when the row first runs.

The checks on Tokens.GetBool names and the event handler checks move into facts of their own. For names, I set t_a false and t_b true, so "!t_a" must read true and "!t_b" must read false; the current test never sees a negated name read false. The never_set token is read both plainly and negated, and the empty name still has to throw IndexOutOfRangeException. For events, invoking TalkTests.Nothing must still leave first at 0 and second at 1. I then invoke TalkTests.Ping directly and expect second to reach 2 while first stays at 0, which shows that InvokeEvent does reach a handler when the id is known.

The journal check on the twine quest has a quieter flaw. It asserts that the index of "I brought Meira the twine" is smaller than the index of "Meira needs twine", and IndexOf returns -1 for text that is absent. If the body held only the earlier entry at position 0, the comparison would be -1 < 0 and the assertion would pass with the newer entry missing entirely. Requiring both texts with Assert.Contains before comparing positions removes that case, and the order assertion itself stays as it is.

Two end-state checks need their opposite state confirmed first. After the second press of J, EsInput.ModalToggle must be false, but nothing there shows that it was true while the journal was open, so I assert that just before the key press. Likewise ConversationManager.CurrentNode must be null after Goodbye, and a property that was never filled would satisfy that. An Assert.NotNull while the choices are on screen makes the later null meaningful. Both expectations follow from the comments there, which speak of ModalToggle being cleared and of Goodbye ending with no current node.

In the quest log test, the repeated PilotQuestLog1 arrives while it is the only entry and therefore also the latest one. Code that compared a new entry only with the last one would drop it and still pass. Logging PilotQuestLog1 once more after PilotQuestLog2 separates the two behaviours: the list must still be PilotQuestLog1, PilotQuestLog2, while a last-entry comparison would produce a third element. The existing assertion on Logs directly below already checks the exact list, so only the extra call is needed.

What a caller of the suite notices is that the name MetadataScriptsSetAndTestTokensAndTheLastTestDecides disappears and several named cases take its place, so a test filter on that exact name would probably have to be updated. Every script, token value and expected result from the old method has a place in the new ones. If one of the new rows fails on its first run, I would treat it as a question about which rule the processor follows, because the comments already commit to these answers.

@@ -3,8 +3,8 @@
  * GameHost input and console commands. Results are read from dialogue text, choice buttons,
  * tokens, inventory counts and quest logs. BubbleLog is added as a scene component so that it
  * records, every frame, each bark bubble's text in the order it appears. Handlers attached for
- * counting are detached in finally blocks. The metadata test sets its own tokens and Twine count
- * first, so its results don't depend on what earlier tests left.
+ * counting are detached in finally blocks. Each metadata case sets its own tokens and Twine count
+ * first, so its result doesn't depend on what earlier tests left, and leaves no Twine behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
         {
             GameHost.NewGame("Ada");
             GameHost.Run("/wait 3");
+        }
+
+        /// <summary>Sets everything the metadata scripts below read: tokens t_a and t_b, and the Twine count.</summary>
+        static void SetScriptState(bool a, bool b, int twine)
+        {
+            Tokens.SetBool("t_a", a);
+            Tokens.SetBool("t_b", b);
+            Inventory.GetItem("Twine").amount = twine;
         }
 
         /// <summary>Each bubble text as it comes up; a hidden bubble is used again for a later bark.</summary>
@@ -94,6 +102,8 @@
             // true; Goodbye then ends with no current node.
             GameHost.Run("/wait 2", "/key E");
             Assert.Contains("Choice 2:We have met before.", Choices);
+            // There is a node while the talk is open, so the null after Goodbye means something.
+            Assert.NotNull(ConversationManager.CurrentNode);
             GameHost.Run("/click Choice 3");
             Assert.False(EsInput.ConvoMode);
             Assert.Null(ConversationManager.CurrentNode);
@@ -176,9 +186,15 @@
             Assert.Equal(new[] { "QuestButton(Clone):The Pilot", "QuestButton(Clone):Feathers", "CompletedQuestButton(Clone):Twine for Meira" }, rows);
             GameHost.Run("/click CompletedQuestButton(Clone)");
             string body = UnityEngine.Object.FindObjectOfType<QuestLogUI>().logsBody.text;
+            // IndexOf gives -1 for a missing text, which would pass as "above"; so both entries
+            // must be there before their order is compared.
+            Assert.Contains("I brought Meira the twine", body);
+            Assert.Contains("Meira needs twine", body);
             // The later entry, about bringing the twine, stands above the earlier one asking for
             // it.
             Assert.True(body.IndexOf("I brought Meira the twine") < body.IndexOf("Meira needs twine"));
+            // The open journal holds ModalToggle.
+            Assert.True(EsInput.ModalToggle);
             GameHost.Run("/key J");
             Assert.Null(UnityEngine.Object.FindObjectOfType<QuestLogUI>());
             // Pressing J again removes the journal UI and clears ModalToggle.
@@ -197,6 +213,8 @@
             // A repeated entry is dropped; a new one is added after the first.
             QuestLog.Log("PilotQuestTitle", "PilotQuestLog1");
             QuestLog.Log("PilotQuestTitle", "PilotQuestLog2");
+            // An entry that is no longer the latest one is still a repeat, and dropped as well.
+            QuestLog.Log("PilotQuestTitle", "PilotQuestLog1");
             Assert.Equal(new[] { "PilotQuestLog1", "PilotQuestLog2" }, QuestLog.GetQuest("PilotQuestTitle").Logs);
             GameHost.Run("/wait 7");
             // Entries after the first change the notice to "updated".
@@ -218,37 +236,82 @@
             Assert.Equal(new[] { "FeatherQuestLog1a" }, QuestLog.GetQuest("FeatherQuestTitle").Logs);
         }
 
-        [Fact]
-        public void MetadataScriptsSetAndTestTokensAndTheLastTestDecides()
-        {
-            // Reset first, so results don't depend on tokens or items that earlier tests left.
-            Tokens.SetBool("t_a", false);
-            Tokens.SetBool("t_b", false);
+        /// <summary>
+        /// Each row gives a script, the values of t_a and t_b, the Twine count, and whether the
+        /// script passes on them.
+        /// </summary>
+        [Theory]
+        // An empty script passes.
+        [InlineData("", false, false, 0, true)]
+        // A single token passes by its value, and a leading ! negates it.
+        [InlineData("t_a", true, false, 0, true)]
+        [InlineData("t_a", false, true, 0, false)]
+        [InlineData("!t_a", true, false, 0, false)]
+        [InlineData("!t_a", false, true, 0, true)]
+        // In a list the last test decides, after a comma as after a semicolon. Where only the last
+        // token is true, "all must pass" would fail; where only the first one is, "any may pass"
+        // would pass.
+        [InlineData("t_a, t_b", true, false, 0, false)]
+        [InlineData("t_a, t_b", false, true, 0, true)]
+        [InlineData("t_b; t_a", true, false, 0, true)]
+        [InlineData("t_b; t_a", false, true, 0, false)]
+        // & joins both sides into one test, so a false left side fails it though the right side
+        // is true.
+        [InlineData("t_a & !t_b", true, false, 0, true)]
+        [InlineData("t_a & !t_b", false, false, 0, false)]
+        [InlineData("t_a & !t_b", true, true, 0, false)]
+        // HasItem follows the amount held.
+        [InlineData("HasItem(Twine)", true, false, 0, false)]
+        [InlineData("HasItem(Twine)", true, false, 1, true)]
+        [InlineData("!HasItem(Twine)", true, false, 0, true)]
+        [InlineData("!HasItem(Twine)", true, false, 1, false)]
+        [InlineData("*Meira", true, false, 0, false)]
+        public void MetadataScriptPassesByItsLastTest(string script, bool a, bool b, int twine, bool passes)
+        {
+            SetScriptState(a, b, twine);
+            bool passed = ConversationMetadataProcessor.Process(script);
+            // Taken back before the asserts, so a failing row leaves no Twine to later tests.
             Inventory.GetItem("Twine").amount = 0;
-            // An empty script passes.
-            Assert.True(ConversationMetadataProcessor.Process(""));
-            Assert.True(ConversationMetadataProcessor.Process("t_a = true"));
-            Assert.True(Tokens.GetBool("t_a"));
-            // t_a is true and t_b false, and the last test decides, so the list fails; on the next
-            // line & joins both into one test, which passes.
-            Assert.False(ConversationMetadataProcessor.Process("t_a, t_b"));
-            Assert.True(ConversationMetadataProcessor.Process("t_a & !t_b"));
-            // The last test here is t_a, which is true, so t_b being false doesn't matter.
-            Assert.True(ConversationMetadataProcessor.Process("t_b; t_a"));
-            Assert.False(ConversationMetadataProcessor.Process("HasItem(Twine)"));
-            Assert.True(ConversationMetadataProcessor.Process("!HasItem(Twine)"));
-            Assert.False(ConversationMetadataProcessor.Process("*Meira"));
-            // TRUE sets true but yes does not: t_a ends false, as the asserts below show.
-            Assert.True(ConversationMetadataProcessor.Process("t_b = TRUE; t_a = yes"));
-            Assert.True(Tokens.GetBool("t_b"));
-            Assert.False(Tokens.GetBool("t_a"));
-            // A leading ! in a GetBool name negates it, and a token never set reads false, so both
-            // of these are true.
+            Assert.Equal(passes, passed);
+            // Testing a token doesn't write to it.
+            Assert.Equal(a, Tokens.GetBool("t_a"));
+            Assert.Equal(b, Tokens.GetBool("t_b"));
+        }
+
+        /// <summary>
+        /// Each row gives a script, t_a and t_b before it, and t_a and t_b after it. Setting a token
+        /// passes whatever the value, and a token the script doesn't name keeps its own.
+        /// </summary>
+        [Theory]
+        [InlineData("t_a = true", false, false, true, false)]
+        [InlineData("t_a = false", true, true, false, true)]
+        // TRUE sets true but yes does not: t_a ends false.
+        [InlineData("t_b = TRUE; t_a = yes", true, false, false, true)]
+        public void MetadataScriptSetsTheTokensItNames(string script, bool a, bool b, bool aAfter, bool bAfter)
+        {
+            SetScriptState(a, b, 0);
+            Assert.True(ConversationMetadataProcessor.Process(script));
+            Assert.Equal(aAfter, Tokens.GetBool("t_a"));
+            Assert.Equal(bAfter, Tokens.GetBool("t_b"));
+        }
+
+        [Fact]
+        public void TokenNamesCanBeNegatedButNotEmpty()
+        {
+            SetScriptState(false, true, 0);
+            // A leading ! in a GetBool name negates it.
             Assert.True(Tokens.GetBool("!t_a"));
+            Assert.False(Tokens.GetBool("!t_b"));
+            // A token never set reads false, so its negation is true.
+            Assert.False(Tokens.GetBool("never_set"));
             Assert.True(Tokens.GetBool("!never_set"));
             // An empty name throws instead of reading false.
             Assert.Throws<IndexOutOfRangeException>(() => Tokens.GetBool(""));
-
+        }
+
+        [Fact]
+        public void AnEventIdFiresOnlyItsLatestHandler()
+        {
             // One handler an id: a second AddEvent replaces the first; a dotted call in a script fires it.
             int first = 0, second = 0;
             EsEvents.AddEvent("TalkTests.Ping", () => first++);
@@ -258,6 +321,10 @@
             EsEvents.InvokeEvent("TalkTests.Nothing");
             Assert.Equal(0, first);
             Assert.Equal(1, second);
+            // The same call with the known id does reach a handler, and only the second one.
+            EsEvents.InvokeEvent("TalkTests.Ping");
+            Assert.Equal(0, first);
+            Assert.Equal(2, second);
         }
     }
 }
